Our __THEMEDCOLORTYPE enum exists only to tell GetThemedColor whether a background or a foreground color is wanted, yet it cannot be passed to that method. The type argument is a uint, so TCT_Foreground is rejected at compile time unless the caller casts it, and the theme code ends up passing a bare 0 or 1. A swapped or mistyped number compiles just as well and asks for the wrong color. Make GetThemedColor accept the enum value directly. Calls that pass numbers must keep compiling and behaving as they do, and the COM binding must stay intact.

GetThemedColor takes its color type as a uint, and the enum meant for that argument is an ordinary C# enum. C# has no implicit conversion from an enum to an integer, so the natural call with __THEMEDCOLORTYPE.TCT_Foreground does not compile. The comment on the enum admits this and tells callers to cast. In practice the theme services skip the enum altogether and pass literal 0 and 1. The one type that could catch a mix-up between background and foreground therefore plays no part in the calls where the mix-up would happen.

The obvious repair is to declare the parameter as __THEMEDCOLORTYPE on the interface itself. That breaks existing callers in a lopsided way: a literal 0 converts implicitly to any enum, but a literal 1 does not, so background calls would compile and foreground calls would fail. Giving the enum a uint underlying type does not help either, because the conversion would still have to be written out. The uint signature has to remain.

A second method inside the interface is worse. This is a ComImport interface over IUnknown, and its methods are bound to the unmanaged object by position. A new declaration in the middle would push every later method onto the wrong slot, and one at the end would claim whatever the shell really has after ThemeWindow. Neither mistake shows up at compile time. So the typed form has to live outside the interface, and an extension method gives callers the same syntax without touching the binding. I also want the comment on GetThemedColor to say why nothing may be slipped in beside it, since the next person will probably have the same idea.

Giving the extension the same name is safe because of how C# picks a method. Extension methods are considered only when no instance method is applicable. A call with 0, 1, 0U or 1U fits the interface method, so it binds exactly where it binds today. A call with an enum value does not fit, so it falls through to the extension. The same rule covers the inner call: once colorType is cast to uint, the interface method applies and the extension cannot call itself.

Take TCT_Foreground as an input. At present, passing it plainly is a compile error, and passing it with a cast sends 1 to the shell. With the extension, the plain call compiles and also sends 1, while TCT_Background sends 0. A bare 1 goes straight to the interface method and sends 1 in both cases. A stray 2 still compiles through the uint form, because closing that off would mean breaking the callers that pass numbers. What changes is that nobody has a reason to write the number any more.

The cast now happens in one place and out of the caller's sight, so the enum's numbers matter more than before. They currently follow from declaration order, and a member inserted above the others would quietly change what reaches the shell. I write 0 and 1 out explicitly, which keeps the present values. The comment that says callers cast the enum becomes false and needs rewording. I leave validation out: an enum value forced from some other number is handed to the shell unchanged, just as the uint form does. The returned uint and any exception from the shell also pass through untouched.

A test can use a managed fake that implements IVsUIShell5 and records the color type it receives. It should pin that TCT_Background arrives as 0 and TCT_Foreground as 1, that the category and name arrive unchanged, and that the fake's return value comes back as is. Calls with literal 0 and 1 belong in the same test, mainly to prove that they still compile. Extension methods need a framework that supports them, which the project probably targets already, but that is worth confirming in the build.

@@ -1,7 +1,8 @@
 /*
  * Declares managed COM bindings for a shell UI interface, with each call forwarded by the runtime
  * to the unmanaged object that the interface GUID identifies. It also defines a two-value enum
- * that tells GetThemedColor whether a background or a foreground color is wanted.
+ * that tells GetThemedColor whether a background or a foreground color is wanted, and an
+ * extension method that lets callers pass that enum without a cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,13 +14,14 @@
   #region Enumarations 1
 
   /// <summary>
-  /// TCT_Background is 0 and TCT_Foreground is 1; GetThemedColor takes the type as a uint, so
-  /// callers cast these values.
+  /// The numbers are what the unmanaged shell receives, so they are written out and must not change.
+  /// The interface method takes the type as a uint; VsUIShell5Extensions.GetThemedColor accepts
+  /// these values directly.
   /// </summary>
   public enum __THEMEDCOLORTYPE
   {
-    TCT_Background,
-    TCT_Foreground
+    TCT_Background = 0,
+    TCT_Foreground = 1
   }
   #endregion Enumeration 1
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The category GUID goes by reference because it maps to REFGUID; the color comes back as a
-    /// uint aliased to VS_RGBA.
+    /// uint aliased to VS_RGBA. Do not declare a variant that takes __THEMEDCOLORTYPE here: methods
+    /// are bound by position, so it would occupy a slot of its own. It is in VsUIShell5Extensions.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: ComAliasName("Microsoft.VisualStudio.Shell.Interop.VS_RGBA")]
@@ -58,4 +61,26 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     bool ThemeWindow([In] IntPtr hwnd);
   }
+
+  /// <summary>
+  /// Typed calls to IVsUIShell5. They stay outside the interface because every method declared
+  /// there is bound by position to a slot of the unmanaged object.
+  /// </summary>
+  public static class VsUIShell5Extensions
+  {
+    /// <summary>
+    /// Calls IVsUIShell5.GetThemedColor with a color type from the enum instead of a bare number.
+    /// </summary>
+    /// <param name="shell">The shell that is asked for the color.</param>
+    /// <param name="colorCategory">The GUID of the category that the color belongs to.</param>
+    /// <param name="colorName">The name of the color within the category.</param>
+    /// <param name="colorType">Whether the background or the foreground color is wanted.</param>
+    /// <returns>The color as the shell returns it, a uint aliased to VS_RGBA.</returns>
+    public static uint GetThemedColor(this IVsUIShell5 shell, ref Guid colorCategory, string colorName,
+                                      __THEMEDCOLORTYPE colorType)
+    {
+      // The cast selects the interface method, which always wins over an extension method.
+      return shell.GetThemedColor(ref colorCategory, colorName, (uint)colorType);
+    }
+  }
 }
